The tournament info panel counts down to the end of the event, but nothing else on it reacts to the time. Once the countdown sits at zero, Play Now can still be pressed and carries on as if the tournament were running. Nor does anything warn players that the end is close. Please make the countdown stand out in a warning colour during the last hour and from then on, and make Play Now unavailable once the end has passed by server time. The countdown text stays as it is, and opening another, running tournament must show the normal state again.

The panel already knows everything it needs. On each view update, while it is active and enabled, it subtracts the server time from `infoData.EndDate`, clamps a negative result to zero and formats it into `txtCountdown`. That value is then thrown away. It lives in a local variable inside `UpdateView`, so neither the play button nor the look of the text can depend on it, and the clamp hides the one fact that matters afterwards, namely that the event is over.

The play handler shows the other half of the gap. Its only early exit is for details that have not arrived. After that it reads the GPS state and goes on from there, with no look at the end date. A player who leaves the panel open until the countdown runs out can therefore press Play Now on a finished tournament. The server probably refuses or ignores such a round, but that still has to be checked, and the panel should not offer it in the first place.

Take an end date of 12:00:00 and a server time of 12:00:05. The present lines compute minus five seconds, clamp it and show 00:00:00:00, while a press still reaches the GPS check. With the new lines the text is the same 00:00:00:00, the button is not interactable, and the handler returns before it asks for a location. One visible consequence is that a player without a GPS fix no longer gets the location notice for an ended event, which is right, because finding a fix would not help them.

Now take the same end date with a server time of 11:15:30. Both old and new lines show 00:00:44:30. The difference is that 44 minutes and 30 seconds is within the one-hour threshold, so the text is drawn in the warning colour, and play stays available. At 10:59:59 the remaining time is one hour and one second, which is above the threshold, so the colour is still the one the text started with. Exactly one hour counts as ending soon, since the comparison is inclusive.

I want one definition of the remaining time, so the subtraction and the clamp move into `GetRemainingTime`, and both the display and the click handler ask it. Repeating the subtraction in the handler would be shorter, but then two places would have to agree on server time versus device time, and that is exactly the detail the existing comment warns about. The formatting goes into `RefreshCountdown` together with the colour and the button state, so the three things that depend on the time are always set from the same value.

Disabling the button alone is not quite enough. The end can pass after the last view update and before the click is handled, and in that window the button is still interactable. A second check in the handler costs one subtraction and closes the window. It belongs after the `HasReceivedData` test, because a press without details is already ignored there, and before the GPS lookup, so that an ended tournament causes no notice of any kind.

Reuse of the panel is the edge case most likely to go wrong. Both the main menu and the tournament list fetch this same panel and hand it a tournament through `SetEventDetails`, so it can show an ended event first and a running one next. If I only switched the button off and the colour on, the second tournament would inherit the state of the first. `RefreshCountdown` therefore assigns the colour and `interactable` in both directions every time, and the normal colour is read from the text component in `Init`, before anything has changed it, instead of being written down a second time in code.

I also call the refresh from `Show`, right after the widget has been given `infoData`. Waiting for the next view update would probably leave the previous tournament's countdown and button on screen for a moment. The data is already in use at that point in `Show`, so the call should ask for nothing that is not there yet. `UpdateView` keeps its `isActiveAndEnabled` condition and simply delegates.

I considered hiding the button at the end, or replacing the countdown with a word such as "ended". Hiding makes the layout jump under the player's finger, and a new text needs a localisation key that I have no evidence exists. A non-interactable button normally uses the disabled tint from its own settings. Whether that tint is distinct enough on this button has to be checked in the prefab. The warning colour and the threshold are static fields at the top of the class, which is enough for values that nothing else needs to configure.

One small imprecision remains. The format drops fractions of a second, so with 0.4 seconds left the text already reads 00:00:00:00 while play is still available. I accept that, because the tournament really is still running then, and rounding up would alter the countdown text, which is meant to stay as it is. After the end the warning colour stays on, since flipping back to the normal colour at zero would look as though the urgency had gone away.

A test should pin the boundaries with a controlled server time: just above one hour gives the normal colour, exactly one hour gives the warning colour, one second left keeps play available, and zero or less disables it. It should also invoke the click after the end without a view update in between and expect nothing to happen. The last case shows an ended tournament and then a running one on the same panel, expecting the normal colour and an interactable button. A remaining time of 1 day, 2 hours, 3 minutes and 4 seconds must still read 01:02:03:04.

@@ -11,10 +11,23 @@
 {
 	/// <summary>
 	/// Info panel for a running tournament: countdown to end and a play button.
+	/// The countdown changes colour when the end is near, and play is disabled once the end
+	/// has passed.
 	/// </summary>
 	public class PnlTM_TournamentInfo_Active : PnlTM_TournamentInfo
 	{
+		/// <summary>
+		/// Remaining time from which on the countdown is drawn in the warning colour.
+		/// </summary>
+		private static readonly System.TimeSpan EndingSoonThreshold = System.TimeSpan.FromHours(1);
+
+		private static readonly Color EndingSoonColor = new Color(0.9f, 0.25f, 0.2f);
+
 		private Text txtCountdown;
+
+		private Color countdownDefaultColor;
+
+		private Button btnPlay;
 
 		private TournamentInfoViewWidget widget;
 
@@ -27,6 +40,7 @@
 			PopulateList();
 
 			txtCountdown = this.FindComponent<Text>("TxtCountdown");
+			countdownDefaultColor = txtCountdown.color;
 
 			var btnDr = this.FindComponent<Transform>("BtnDrivingRange");
 			btnDr.gameObject.SetActive(false);
@@ -34,7 +48,7 @@
 			var btnStats = this.FindComponent<Transform>("BtnStats");
 			btnStats.gameObject.SetActive(false);
 
-			var btnPlay = this.FindComponent<Button>("BtnPlayNow");
+			btnPlay = this.FindComponent<Button>("BtnPlayNow");
 			btnPlay.onClick.AddListener(HandleOnBtnPlayClicked);
 		}
 
@@ -42,6 +56,9 @@
 		{
 			base.Show();
 			widget.Refresh(infoData);
+
+			// The panel may still carry the countdown and button state of another tournament.
+			RefreshCountdown();
 
 			var subtitle = new LocalizationKey("GENERATED_Exportable/3_2_SUBTITLE");
 			var subtitleTranslation = subtitle.GetTranslation();
@@ -68,26 +85,53 @@
 		{
 			base.UpdateView();
 			if (isActiveAndEnabled) {
-				// Counts down against server time, not device time, and stops at zero once the end
-				// has passed. A delta of 1 day 2 h 3 min 4 s shows as 01:02:03:04; days above 99
-				// show in full.
-				var delta = infoData.EndDate - Main.GetSystem<SUGConfigReaderSystem>().Config.CurrentServerTime;
-				if (delta < System.TimeSpan.Zero) {
-					delta = System.TimeSpan.Zero;
-				}
-				var deltaString = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", delta.Days, delta.Hours, delta.Minutes, delta.Seconds);
+				RefreshCountdown();
+			}
+		}
 
-				txtCountdown.text = deltaString;
+		/// <summary>
+		/// Writes the remaining time and sets the countdown colour and the play button to match.
+		/// Both are set in either direction every time, because the panel is reused for other
+		/// tournaments.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			var remaining = GetRemainingTime();
+
+			// 1 day 2 h 3 min 4 s shows as 01:02:03:04; days above 99 show in full.
+			txtCountdown.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+			txtCountdown.color = remaining <= EndingSoonThreshold ? EndingSoonColor : countdownDefaultColor;
+
+			btnPlay.interactable = remaining > System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the tournament ends, measured against server time, not device time.
+		/// Stops at zero once the end has passed.
+		/// </summary>
+		private System.TimeSpan GetRemainingTime()
+		{
+			var delta = infoData.EndDate - Main.GetSystem<SUGConfigReaderSystem>().Config.CurrentServerTime;
+			if (delta < System.TimeSpan.Zero) {
+				delta = System.TimeSpan.Zero;
 			}
+			return delta;
 		}
 
 		/// <summary>
 		/// Needs a GPS fix; without one a fullscreen notice is shown and no state change happens.
 		/// Before the details have arrived there is nothing to start, so the press is ignored.
+		/// The same goes for a tournament that has already ended, with or without a GPS fix.
 		/// </summary>
 		private void HandleOnBtnPlayClicked()
 		{
 			if (!HasReceivedData) {
+				return;
+			}
+
+			// The end can pass between the last view update and the press, so the disabled
+			// button alone is not enough.
+			if (GetRemainingTime() <= System.TimeSpan.Zero) {
 				return;
 			}
 
